A wild Champi keeps being sent to its linked cardboard box even when it cannot get there. This happens when the box has been uninstalled, when it stands on another map, or when it is walled off. Each rare tick then issues a job that fails at once, or a Goto toward a cell on the wrong map. The box cycle should simply wait until the box can actually be reached.

At present `CompTickRare` clears `LinkedBox` only when `LinkedBox.Destroyed` is true. After that it reads the hour and decides on a job for the box. An uninstalled building is despawned, not destroyed, so the link survives with a null `Map` and a stale `Position`. A pawn that leaves the map, or a box left behind on another map, keeps the link in the same way. In all these cases the night and hunger branches still start `Champi_EnterCardboardBox` or `Champi_EatFromCardboardBox` on the box. The young branch calls `CellFinder.RandomClosewalkCellNear(LinkedBox.Position, pawn.Map, radius)`, which uses the stale or foreign position on the pawn's own map.

A box on the same map behind walls causes the same churn. `StartJob` only compares `pawn.CurJobDef` with the def. Once the job has failed, the def no longer matches, so the next rare tick issues it again.

I considered unlinking in these cases, as with a destroyed box. That would be wrong: an uninstalled box may be placed again, and a pawn may come back to its map. The link belongs to the box and still means something. `Building_ChampiCardboardBox` also sets `link.LinkedBox` directly, and I leave that alone. So I keep the link and skip the cycle while `LinkedBox.Map != pawn.Map`. A despawned box has a null `Map`, and `pawn.Map` is already known to be non-null at that point, so one comparison covers both the other-map case and the uninstalled case.

For reachability I put the check inside `StartJob`, which every branch goes through, rather than repeating it per branch. The end mode differs by target: the box jobs go to the box, so `PathEndMode.Touch`. The Goto goes to a chosen cell, so `PathEndMode.OnCell`. `StartJob` therefore takes the end mode as a parameter. It tests `CurJobDef` first, because it is cheaper, and only then calls `pawn.CanReach(target, pathEndMode, Danger.Deadly)`. That extension and `Danger` live in `Verse`, and `PathEndMode` is in `Verse.AI`; both namespaces are already imported.

Example: the pawn is on map A, and its box sits on map B, or has been uninstalled. At hour 21 the current lines start `Champi_EnterCardboardBox` on a target the pawn cannot use, and they do so again every rare tick. With the change the tick returns before reading the hour, so no job is issued. Example: a young Champi is 15 cells from a reachable box on its map, the radius is 10, and it is 10:00. Today it walks to a random close cell, and with the change it still does. If the chosen cell is unreachable, it now stays where it is until a later tick picks a reachable cell.

A test should cover both cases. One: a minified box keeps the link but issues no job. Two: a walled-off box gets no enter job at night, while the same box with an open path still does.

@@ -54,19 +54,26 @@
             return;
         }
 
+        // An uninstalled box or one on another map keeps its link, but it cannot be used from
+        // here, so the cycle waits until the pawn and the box share a map again.
+        if (LinkedBox.Map != pawn.Map)
+        {
+            return;
+        }
+
         int hour = GenLocalDate.HourInteger(pawn.Map);
         int radius = ChampiMod.Settings.BoundChildBoxRadius;
         if (ChampiUtility.IsWildChampi(pawn) && (hour >= NightStartHour || hour < MorningReleaseHour))
         {
-            StartJob(pawn, ChampiJobDefOf.Champi_EnterCardboardBox, LinkedBox);
+            StartJob(pawn, ChampiJobDefOf.Champi_EnterCardboardBox, LinkedBox, PathEndMode.Touch);
         }
         else if (ChampiUtility.IsWildChampi(pawn) && pawn.needs?.food?.CurCategory >= HungerCategory.Hungry)
         {
-            StartJob(pawn, ChampiJobDefOf.Champi_EatFromCardboardBox, LinkedBox);
+            StartJob(pawn, ChampiJobDefOf.Champi_EatFromCardboardBox, LinkedBox, PathEndMode.Touch);
         }
         else if (!ChampiUtility.IsAdultChampi(pawn) && !pawn.Position.InHorDistOf(LinkedBox.Position, radius))
         {
-            StartJob(pawn, JobDefOf.Goto, CellFinder.RandomClosewalkCellNear(LinkedBox.Position, pawn.Map, radius));
+            StartJob(pawn, JobDefOf.Goto, CellFinder.RandomClosewalkCellNear(LinkedBox.Position, pawn.Map, radius), PathEndMode.OnCell);
         }
     }
 
@@ -90,13 +97,16 @@
     }
 
     /// <summary>
-    /// Starts the job unless the pawn is already doing one of that def.
+    /// Starts the job unless the pawn is already doing one of that def or cannot reach the
+    /// target, so an unreachable box does not get a job that fails at once on every rare tick.
     /// </summary>
-    private static void StartJob(Pawn pawn, JobDef def, LocalTargetInfo target)
+    private static void StartJob(Pawn pawn, JobDef def, LocalTargetInfo target, PathEndMode pathEndMode)
     {
-        if (pawn.CurJobDef != def)
+        if (pawn.CurJobDef == def || !pawn.CanReach(target, pathEndMode, Danger.Deadly))
         {
-            pawn.jobs.StartJob(JobMaker.MakeJob(def, target));
+            return;
         }
+
+        pawn.jobs.StartJob(JobMaker.MakeJob(def, target));
     }
 }
